BH_VirtualNumEdit loses track of which value was assigned last. The first non-zero assignment fixes the control as int or double for good, so a later double can lose its fraction when focus leaves, and a field that has only been given zero is never reformatted. A double read can return an older double after an int was set. Changing ShowCommaSeperator or DecimalPercision leaves the old text showing. The most recent assignment, zero included, should govern reads and reformatting, and format changes should show at once unless the user has typed. Figures in tax screens must be trustworthy.

The control keeps one displayed text and two typed views of it, SelectedBhValueInt and SelectedBhValueDouble. Today each setter stores its own value and its own copy of the text it produced, and each getter compares only its own copy with Text. On top of that sits _numericType, which is written by the first non-zero value and never moves again. These three pieces of state can disagree, and that disagreement is the cause of everything the task describes except the old text left showing after a format change.

The plainest failure is the fixed type. Suppose SelectedBhValueInt is set to 5 and later SelectedBhValueDouble is set to 12.75. The double setter sees NumericType.Int, writes a debug message and shows the number anyway. When focus leaves, the control re-applies the int property, because _numericType still says Int. The int getter finds a text that differs from its remembered one, reads the text as an int, and the fraction is gone from both the display and the value.

With the type following the last assignment, the same sequence ends in NumericType.Double. Losing focus reads the double property, finds the text unchanged, gets 12.75 back exactly and writes it again. Nothing is rounded, since no conversion to int takes place. The opposite order benefits too: a field first given 10.5 and then the int 7 is treated as an int field when focus leaves, so it is not given two decimals that the int setter did not put there.

The second failure is the stale remembered value. Take DecimalPercision 0 with the comma separator on. Setting the double to 2.4 should show 2, and setting the int to 2 afterwards shows 2 as well. Reading SelectedBhValueDouble now compares the text with the one the double setter remembered, finds them equal and returns 2.4, although the last thing assigned was the integer 2. Under the new rule the double getter sees that the int property was set last, ignores the remembered number and parses the text, giving 2.

The third is formatting. ShowCommaSeperator and DecimalPercision only store their fields. If a double of 1234.5 is already shown with a separator and the separator is then switched off, the text keeps its comma until something else rewrites it. That makes the result depend on the order in which properties are assigned, which is awkward for form set-up code, where the order is rarely chosen by hand.

I want one record instead of two: the value last set, the text it produced, and which property it came through. _numericType already names the property, so it becomes the marker of the last assignment, and a single _originalSetText replaces the two text copies. Both value fields remain because int and double need their own storage, but only the one matching _numericType is considered current. A getter then trusts its value only when its own property was last and the text is untouched.

A smaller repair would be to keep both text copies and have each setter clear the other. That cures the stale read, but it leaves the type rule separate and still wrong, and it leaves two records that must be kept in step by hand. Serving the other property straight from the remembered number is also tempting, for instance an int read after a double was set. I avoid that because today such a read goes through the displayed text, and rounding the raw number can differ from rounding the displayed one.

Zero needs a deliberate decision. The present rule skips it, and I know that generated form code assigns 0D to SelectedBhValueDouble on at least one of these controls. A plausible reason for skipping it is to keep such a start-up zero from locking the type. Once the last assignment wins, that concern goes away: a later int, zero or not, simply takes over. If only the start-up zero is ever assigned, the field is already shown as a double, so formatting what the user types as a double matches the display.

The visible consequence is that a field loaded with zero now behaves like any other on leaving it. With the double property set to 0 and 1234.5 typed in, today the type is still NotSetYet and the text stays exactly as typed. Afterwards it is parsed, written back and shown with the field's separator and precision. A control where neither property has ever been set still stays NotSetYet and gets no formatting.

There is a matching cost on the int side. The int getter throws on text it cannot parse, and this happens before base.OnLostFocus runs. Until now a field loaded with the int 0 escaped that on leaving; it will now report the problem there, as a field loaded with 5 already does. I leave the exception as it is, since that consistency is the point, and the comment above the handler should say that zero counts.

For the format properties, I reformat only when a setter has run and the text is still the one it wrote. Then the remembered number is formatted again, so precision that the old display hid is available to the new one: 1.2345 shown with two decimals and then switched to four comes from the stored number, not from the rounded text. If the user has typed something, the text is left alone until focus leaves, so changing a display option neither discards input nor raises the int parsing error.

Assigning the same format value again does nothing. A real change may alter Text and so raise TextChanged, which listeners will notice, but that is inherent in updating the display. The int property also keeps its existing rule of zero decimals with the separator and DecimalPercision without it. The year and month fields switch the separator off and set the precision to 0, so they keep showing whole numbers whichever option is assigned first.

Both setters can share one routine that formats the current value and records the resulting text, and the format properties can use it too. That keeps the NumUtils.NumToString arguments for each type in a single place. The two debug messages about setting one type on the other lose their meaning, because switching is now supported, so only the message naming the type remains, written whenever it changes. The value must still be stored before Text is assigned, so that a handler reacting to the new text never meets an older number.

Tests should pin down the sequences rather than single assignments: 2.4 then int 2 at precision 0, reading back 2 through the double property; int 5 then 12.75 followed by loss of focus, keeping 12.75; and a zero field with typed text being reformatted on leaving. For the format options, one case should change them after a value is set and check both the text and the exact value, and another should change them after typing and check that the typed text survives. Exact strings depend on NumUtils.NumToString, so its rounding and culture behaviour still has to be checked before they are written down.

@@ -1,9 +1,10 @@
 /*
  * Shows a number in a Label-based control. Typed keys are filtered to digits and a single decimal
  * point, and values set through the int or double property are formatted with
- * NumUtils.NumToString. Each setter remembers the value and the text it produced, so the matching
+ * NumUtils.NumToString. The last value set is remembered with the text it produced, so the matching
  * getter returns that exact value while the text is unchanged and parses the text otherwise. The
- * first non-zero value set decides whether the control is treated as int or double. On losing
+ * property set last, zero included, decides whether the control is treated as int or double.
+ * Changing the separator or the precision reformats a text that is still as it was set. On losing
  * focus it reads and writes back through that property so the text is reformatted.
  */
 using System;
@@ -23,7 +24,14 @@
         public bool ShowCommaSeperator
         {
             get { return _showCommaSeperator; }
-            set { _showCommaSeperator = value; }
+            set
+            {
+                if (_showCommaSeperator == value)
+                    return;
+
+                _showCommaSeperator = value;
+                ReformatUneditedText();
+            }
         }
 
         /// <summary>
@@ -35,7 +43,14 @@
         public int DecimalPercision
         {
             get { return _decimalPrecision; }
-            set { _decimalPrecision = value; }
+            set
+            {
+                if (_decimalPrecision == value)
+                    return;
+
+                _decimalPrecision = value;
+                ReformatUneditedText();
+            }
         }
 
         private bool _readOnly = false;
@@ -92,20 +107,60 @@
         }
 
         /// <summary>
-        /// Set by the first non-zero value given to either setter and not reset here. It picks
-        /// which property OnLostFocus re-applies, and zero leaves it unchanged.
+        /// Names the property that was set last, zero included. It picks which property
+        /// OnLostFocus re-applies and which getter may return the cached value. It stays
+        /// NotSetYet until one of the setters has run.
         /// </summary>
         private NumericType _numericType = NumericType.NotSetYet;
 
 
         /// <summary>
-        /// Each setter caches its value together with the text it formatted, and the getters
-        /// compare that text with Text to detect edits.
+        /// The last value set and the text it was formatted to. Only the value field that matches
+        /// _numericType is current. The text is compared with Text to detect edits.
         /// </summary>
         private double _originalSetValueDouble = 0;
-        private string _originalSetTextForDouble = null;
         private int _originalSetValueInt = 0;
-        private string _originalSetTextForInt = null;
+        private string _originalSetText = null;
+
+        private void UseNumericType(NumericType numericType)
+        {
+            if (_numericType == numericType)
+                return;
+
+            _numericType = numericType;
+            System.Diagnostics.Debug.WriteLine(Name + " set " + _numericType);
+        }
+
+        /// <summary>
+        /// True while Text is exactly what the last setter wrote, false before any setter has run.
+        /// </summary>
+        private bool IsTextAsSet()
+        {
+            return _originalSetText != null && _originalSetText == this.Text;
+        }
+
+        /// <summary>
+        /// Formats the current cached value into Text and remembers the resulting text.
+        /// </summary>
+        private void ShowOriginalSetValue()
+        {
+            if (_numericType == NumericType.Int)
+                this.Text = NumUtils.NumToString(_originalSetValueInt, _showCommaSeperator ? 0 : _decimalPrecision, _showCommaSeperator);
+            else
+                this.Text = NumUtils.NumToString(_originalSetValueDouble, _decimalPrecision, _showCommaSeperator);
+
+            _originalSetText = this.Text;
+        }
+
+        /// <summary>
+        /// Applies a changed format to the cached value. Text edited since the last set is left
+        /// alone until OnLostFocus.
+        /// </summary>
+        private void ReformatUneditedText()
+        {
+            if (IsTextAsSet())
+                ShowOriginalSetValue();
+        }
 
         [Browsable(false)]
         [DefaultValue(0)]
@@ -113,9 +168,9 @@
         {
             get
             {
-                // While the text is exactly what the setter wrote, the cached value comes back, so
-                // formatted text such as thousands separators is never parsed back.
-                if (_originalSetTextForInt != null && _originalSetTextForInt == this.Text)
+                // While this property was set last and the text is exactly what it wrote, the cached
+                // value comes back, so its own formatted text is not parsed back.
+                if (_numericType == NumericType.Int && IsTextAsSet())
                 {
                     // USE LAST VALUE PUT AS TEXT
                     return _originalSetValueInt;
@@ -151,34 +206,16 @@
             }
             set
             {
-                // USE LAST VALUE PUT AS TEXT
-
-                if (value != 0)
-                {
-                    // A mismatch with the type already fixed is only logged, and the value is
-                    // still stored and shown.
-                    if (_numericType == NumericType.NotSetYet)
-                    {
-                        _numericType = NumericType.Int;
-                        System.Diagnostics.Debug.WriteLine(Name + " set " + _numericType);
-                    }
-                    else if (_numericType == NumericType.Double)
-                    {
-                        System.Diagnostics.Debug.WriteLine("Int set to double?!");
-                    }
-                }
-
+                UseNumericType(NumericType.Int);
                 _originalSetValueInt = value;
-                _originalSetValueInt = value;
-                this.Text = NumUtils.NumToString(value, _showCommaSeperator ? 0 : _decimalPrecision, _showCommaSeperator);
-                _originalSetTextForInt = this.Text;
-            }
-        }
-
-        /// <summary>
-        /// Writing the current property value back parses typed text, reformats it and refreshes
-        /// the cache. For Int, unparseable text makes the getter throw before base.OnLostFocus
-        /// runs.
+                ShowOriginalSetValue();
+            }
+        }
+
+        /// <summary>
+        /// Writing the value of the property set last back parses typed text, reformats it and
+        /// refreshes the cache, also when that property was set to zero. For Int, unparseable text
+        /// makes the getter throw before base.OnLostFocus runs.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
@@ -199,7 +236,7 @@
         {
             get
             {
-                if (_originalSetTextForDouble != null && _originalSetTextForDouble == this.Text)
+                if (_numericType == NumericType.Double && IsTextAsSet())
                 {
                     // USE LAST VALUE PUT AS TEXT
                     return _originalSetValueDouble;
@@ -214,22 +251,9 @@
             set
             {
 
-                if (value != 0)
-                {
-                    if (_numericType == NumericType.NotSetYet)
-                    {
-                        _numericType = NumericType.Double;
-                        System.Diagnostics.Debug.WriteLine(Name + " set " + _numericType);
-                    }
-                    else if (_numericType == NumericType.Int)
-                    {
-                        System.Diagnostics.Debug.WriteLine("Double set to int?!");
-                    }
-                }
-
+                UseNumericType(NumericType.Double);
                 _originalSetValueDouble = value;
-                this.Text = NumUtils.NumToString(value, _decimalPrecision, _showCommaSeperator);
-                _originalSetTextForDouble = this.Text;
+                ShowOriginalSetValue();
 
             }
         }
